Every method in the IDirect3D9 interface carries a long general-purpose implementation attribute just to say that its result must come back unchanged. The same wordy line is repeated fourteen times, and an extra namespace is imported only to support it. In an interface where the declaration order matters, that noise makes the method list harder to check. Please make the declarations lighter to read while keeping the method order, signatures and result handling exactly as they are, so that existing callers need no changes.

Each of the fourteen methods here has MethodImpl( MethodImplOptions.PreserveSig ) above it. It does one job: it tells the interop layer to hand the native return value straight back instead of treating it as a status code to turn into an exception. That job is essential, but the spelling is roundabout. MethodImpl is a general attribute with many options, and a reader has to look inside its argument each time to confirm that the option is the same one as on the previous method.

System.Runtime.InteropServices, which is already imported for ComImport, Guid and InterfaceType, has a dedicated PreserveSig attribute that says the same thing. The C# compiler treats both spellings as special and records both as the same preservesig flag on the method, not as an ordinary custom attribute. So I can use the short form on all fourteen methods and the compiled interface keeps its meaning. The import of System.Runtime.CompilerServices is there for MethodImpl and MethodImplOptions, so it has no remaining purpose and goes as well.

I considered dropping the repetition altogether, but there is no interface-wide switch for this on a ComImport interface; the flag belongs to each method. Leaving it off would be wrong rather than merely shorter. For a method such as GetDeviceCaps, the marshaller would then take the declared Int32 as an extra trailing output parameter and turn a failing status into an exception. A using alias for MethodImplAttribute would not help much either, since the option argument would still have to be repeated on every method. The dedicated attribute is the smallest form that stays explicit at each declaration.

The return types are a tempting neighbour. Most methods that yield a status declare IntPtr, while GetDeviceCaps declares Int32. Unifying them would change the public signatures and how the value is read in a 64-bit process, so it is a separate decision and not a simplification. I leave every return type, parameter and ref or out modifier alone. The order matters just as much: the methods map to vtable slots by position, so each attribute must be swapped in place without moving any declaration.

Take a GetDeviceCaps call where the native side returns 0x8876086A. Under the present declaration the caller receives the Int32 -2005530518 and no exception is raised by the call itself. Under the new declaration the same flag is set, so the caller receives the same -2005530518. A return of 0 comes back as 0 in both cases. GetAdapterCount shows the other side of it: its UInt32 is a count and not a status, so on a machine with two adapters it returns 2 before and after, which only works because the signature is preserved.

The caller I know of, in Direct3D, passes the result of GetDeviceCaps to Marshal.ThrowExceptionForHR. That depends on the method returning the raw status, and it keeps compiling and behaving as it does today because neither the signature nor the flag changes. The file's opening comment speaks of PreserveSig on each method, and that remains accurate, now matching the attribute's actual name.

The one real risk is leaving a method with neither attribute, since the code would still compile and would only misbehave at run time. A useful check is a small reflection test that walks the methods of IDirect3D9 and asserts that GetMethodImplementationFlags includes MethodImplAttributes.PreserveSig for each of the fourteen, and that their order is the expected one. It needs no graphics device and should pass equally against the present declarations, which is exactly what a change of spelling ought to show.

@@ -4,7 +4,6 @@
  * instead of exceptions, so callers must check every result themselves.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,41 +19,41 @@
 		[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
 		[SuppressUnmanagedCodeSecurity]
 	public interface IDirect3D9 {
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr RegisterSoftwareDevice( IntPtr initializeFunction );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		UInt32 GetAdapterCount();
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr GetAdapterIdentifier( UInt32 adapter, UInt32 flags, IntPtr identifier );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		UInt32 GetAdapterModeCount( UInt32 adapter, UInt32 format );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr EnumAdapterModes( UInt32 adapter, UInt32 format, UInt32 mode, IntPtr pMode );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr GetAdapterDisplayMode( UInt32 adapter, IntPtr mode );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CheckDeviceType( UInt32 adapter, UInt32 devType, UInt32 adapterFormat, UInt32 backBufferFormat, Int32 windowed );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CheckDeviceFormat( UInt32 adapter, UInt32 deviceType, UInt32 adapterFormat, UInt32 usage, UInt32 resourceType, UInt32 checkFormat );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CheckDeviceMultiSampleType( UInt32 adapter, UInt32 deviceType, UInt32 surfaceFormat, Int32 windowed, UInt32 multiSampleType, IntPtr qualityLevels );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CheckDepthStencilMatch( UInt32 adapter, UInt32 deviceType, UInt32 adapterFormat, UInt32 renderTargetFormat, UInt32 depthStencilFormat );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CheckDeviceFormatConversion( UInt32 adapter, UInt32 deviceType, UInt32 sourceFormat, UInt32 targetFormat );
 		/// <summary>
 		/// The caps structure is passed by reference and filled in place by the callee. The Int32
 		/// result is the status code.
 		/// </summary>
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		Int32 GetDeviceCaps( UInt32 adapter, D3DDEVTYPE deviceType, ref D3DCAPS9 caps );
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr GetAdapterMonitor( UInt32 adapter );
 		/// <summary>
 		/// deviceInterface receives a raw interface pointer rather than a wrapped managed object,
 		/// so the caller must manage that reference itself.
 		/// </summary>
-		[MethodImpl( MethodImplOptions.PreserveSig )]
+		[PreserveSig]
 		IntPtr CreateDevice( UInt32 adapter, UInt32 deviceType, IntPtr focusWindow, UInt32 behaviorFlags, IntPtr presentationParameters, out IntPtr deviceInterface );
 	}
 }
